The department list can only delete one department per request, so clearing out several means separate deletes, and a refusal partway leaves the job half done. Let the page delete several departments in one request, all or nothing. Single deletes must keep working as they do.

DeleteType takes one id and one typeId, makes a single helper.Delete call, commits, and then removes that one row from the pager cache. A page that wants to remove several departments has to call it once per row, and each call commits separately. With departments 12 and 15 selected, 12 is committed and gone before 15 is even tried. If 15 is then refused, the user has a partial result that nothing undoes.

I want a second web method that takes parallel arrays of ids and type ids and runs every delete before the one commit. The existing body already has the right shape: the rights check, the profile check, the helper, the commit and then the cache update. So I let that body serve the array form and have DeleteType pass arrays of one element to it. Copying the transaction block into a separate method would leave two versions of the same delete to keep in step. For the cache I keep removing rows by their "id" column, once per id, instead of dropping the whole cached data, because a single delete should go on touching only its own row.

With ids 12 and 15, a refusal on 15 now throws before the commit, so 12 is rolled back too and both cached rows stay. DeleteType with id 12 still comes down to one helper.Delete, one commit and one cached row removed. Parallel arrays can disagree in length: two ids with one type id would fail on an index partway, and one id with two type ids would silently ignore the extra. I reject both with an ArgumentException right after the rights check, before any DbHelper is created. Empty arrays delete nothing and commit normally.

The summary at the top says DeleteType opens the transaction itself, so it has to name the method that now does. Tests should pin down that a failing second delete leaves the first department in place, that mismatched lengths are refused, and that a single delete behaves as before. It still has to be checked how helper.Delete treats the same id given twice; I leave that to the helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the department list page. Initialize checks the view/execute right and stores the user's
  * insert, modify and print rights in Context. It also builds a pager source that queries the rows
- * under parent id 0 through DepartmentListHelper. DeleteType and SaveOrders each open a DbHelper
+ * under parent id 0 through DepartmentListHelper. DeleteType removes one department by handing it
+ * to DeleteTypes, which removes several at once. DeleteTypes and SaveOrders each open a DbHelper
  * transaction, check that the profile may be modified, delegate to the helper, commit, and then
  * update the pager cache named by pagerId. On any exception they roll back and rethrow.
  * CheckCanBeClassed passes its check to the helper without a transaction.
@@ -48,7 +49,17 @@
         [WebMethod]
         public void DeleteType(string pagerId, ulong id, string typeId)
         {
+            DeleteTypes(pagerId, new ulong[] { id }, new string[] { typeId });
+        }
+
+        // ids and typeIds are parallel: typeIds[i] belongs to ids[i]. Either all rows go or none.
+        [WebMethod]
+        public void DeleteTypes(string pagerId, ulong[] ids, string[] typeIds)
+        {
             UserLimitPower.CheckLoginUserPower(LimitName.DeparmentBaseInfo, LimitAction.ModifyOrDelete);
+            if (ids.Length != typeIds.Length)
+                throw new ArgumentException("ids and typeIds must have the same length.");
+
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // The profile check, the delete and the cache update all happen inside this
@@ -60,12 +71,14 @@
                     AppUtils.CheckProfileCanModify(dbHelper);
                     DepartmentListHelper helper = new DepartmentListHelper(dbHelper);
 
-                    helper.Delete(id, typeId);
+                    for (int i = 0; i < ids.Length; i++)
+                        helper.Delete(ids[i], typeIds[i]);
 
                     dbHelper.CommitTransaction();
-                    // This runs only after commit, so a failed delete leaves the cached row in
-                    // place. The row is matched on its "id" column.
-                    DeleteRowInPagerDataSourceCache(pagerId, "id", id);
+                    // This runs only after commit, so a failed delete leaves every cached row in
+                    // place. Each row is matched on its "id" column.
+                    foreach (ulong id in ids)
+                        DeleteRowInPagerDataSourceCache(pagerId, "id", id);
 
                 }
                 catch
